ClingNote has one shared place that turns free text into single-line display strings, but only note titles get a length cap there. `CollapseForDisplay` returns the whole collapsed text however long it is. Tab names, attached-context names and similar previews that want a bounded label have to cut and add an ellipsis themselves, or stay uncapped. Callers should be able to ask for an optional maximum length and get the same "…" truncation that titles get. Truncation must never cut an emoji or other surrogate pair in half. Calls that pass no cap must behave exactly as they do now.

Today the file has two public entry points. `Sanitize` picks the first non-blank line that is not a fence delimiter and collapses its whitespace. If the result is longer than `MaxLength` (64), it keeps the first `MaxLength - 1` characters, trims trailing whitespace and appends "…". `CollapseForDisplay` does only the whitespace collapse: it splits on whitespace, drops empty entries and joins with single spaces. It has no cap, so a 500-character pasted name comes back as a 500-character one-liner. I know of one caller, a tab view model, whose property is called `ClampedDisplayName` and is simply `CollapseForDisplay(_displayName)`. The name promises a clamp the helper cannot provide.

What I want is an opt-in length cap on `CollapseForDisplay`. It should truncate the same way `Sanitize` already does, so every capped label in the app looks alike. I am making it an optional parameter, `int? maxLength = null`, rather than a new method. That way every existing one-argument call binds to the same method and gets the same result, because a null cap means "no truncation". The other callers I know of, in the attached-context view model, the general note view model and the shell view model, all pass one argument. They keep compiling and keep returning the full collapsed string.

The truncation rule itself should live in one place. Right now it is written inline at the end of `Sanitize`. I am pulling it into a private `Truncate(string, int)` helper and calling it from both methods. I am also putting the "…" literal in a private `Ellipsis` constant so the two paths cannot drift. `MaxLength` stays public and unchanged, so nothing outside the file that reads it is affected.

While centralising the cut, I am fixing a weakness in the current slice. `oneLine[..(MaxLength - 1)]` counts UTF-16 code units. If the code unit at index 62 is a high surrogate, the slice keeps it but drops its low surrogate at index 63, and the title ends in a lone surrogate. That renders as a replacement glyph right before the ellipsis. Titles are user text, and emoji in the first line of a note are common. The helper therefore checks whether the last kept unit, `text[cut - 1]`, is a high surrogate. If it is, the helper steps the cut back by one so the whole pair is dropped. The `cut > 0` guard keeps this from indexing at -1 when the cap is 1.

Here is a concrete case for `Sanitize`. Take a first line of 62 letters "a" followed by "😀" and some more words. Today the result is 62 "a"s, a lone high surrogate, then "…". With the helper it is 62 "a"s followed by "…". For any input whose code unit at index 62 is not a high surrogate, the output is character-for-character what it is now. Short lines of 64 or fewer units are still returned untouched, and the `TrimEnd()` before the ellipsis is kept. This is the only observable change to `Sanitize`, and the task names it.

For `CollapseForDisplay`, take "  Quarterly\r\n  planning   notes " with a cap of 12. The collapse gives "Quarterly planning notes", 24 characters. That is over 12, so the cut is at 11: "Quarterly p" is kept and "…" appended, giving "Quarterly p…". The same call with no cap returns "Quarterly planning notes", exactly as it does now.

The cap needs a lower bound. With a cap of 1 the cut is 0, which yields just "…". That is a degenerate but valid result. With 0 or a negative value, `text[..cut]` would get a negative end and throw an opaque range error from deep inside the slice. I would rather reject it at the boundary. The method throws `ArgumentOutOfRangeException` naming `maxLength` whenever a non-null value below 1 is passed. The `maxLength is < 1` pattern does not match null, so the default path never throws. The check runs before the blank-input early return, so a bad cap is reported even for empty text. That is consistent and makes misuse show up in tests.

I considered a separate "collapse and clamp" method, or a different default cap for display strings. Either would mean a second name that callers must choose between, and I have no basis for picking a display-specific default. An explicit optional cap lets each view model decide. A future change can pass `MaxLength` from the tab view model without this file knowing anything about tabs.

The doc comments need updating. The `CollapseForDisplay` summary currently says only that it joins words. It should now describe the optional cap, the ellipsis and the exception. The inline comment in the helper explains why the cut moves back past a high surrogate, since that condition looks odd without context.

Tests should pin down several things. `CollapseForDisplay` with no cap is identical to today's output for multi-line and whitespace-heavy input. A cap equal to the collapsed length returns the text unchanged, and a cap one shorter produces the ellipsis. A cap of 1 returns "…". Caps of 0 and -5 throw `ArgumentOutOfRangeException`, including for null input. For `Sanitize`, tests should cover a 64-unit line returned as-is, a 65-unit line cut to 63 plus "…", a line whose trailing space before the cut is trimmed, and the surrogate case above ending cleanly in "…" with no lone surrogate.

@@ -9,6 +9,9 @@
 {
     /// <summary>Hard cap on a rendered fallback title, before any ellipsis.</summary>
     public const int MaxLength = 64;
+
+    /// <summary>Marker appended to any text shortened to fit a cap.</summary>
+    private const string Ellipsis = "…";
 
     /// <summary>
     /// Derive a sanitized candidate from real body text, or
@@ -59,27 +62,53 @@
             return string.Empty;
         }
 
-        if (oneLine.Length <= MaxLength)
-        {
-            return oneLine;
-        }
-
-        return oneLine[..(MaxLength - 1)].TrimEnd() + "…";
+        return Truncate(oneLine, MaxLength);
     }
 
     /// <summary>
     /// Collapses raw, possibly multi-line editor text into a single-line
     /// preview by joining its whitespace-separated words; blank text gives
-    /// an empty string.
+    /// an empty string. When <paramref name="maxLength"/> is given, a longer
+    /// preview is shortened the same way as a title: cut to one less than the
+    /// cap, trailing whitespace trimmed, and an ellipsis appended. Without a
+    /// cap the full collapsed text is returned.
     /// </summary>
-    public static string CollapseForDisplay(string? raw)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLength"/> is given and is less than 1.
+    /// </exception>
+    public static string CollapseForDisplay(string? raw, int? maxLength = null)
     {
+        if (maxLength is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A display cap must allow at least one character.");
+        }
+
         if (string.IsNullOrWhiteSpace(raw))
         {
             return string.Empty;
         }
 
-        return string.Join(' ', raw!.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        var collapsed = string.Join(' ', raw!.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        return maxLength is int cap ? Truncate(collapsed, cap) : collapsed;
+    }
+
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // Leave room for the ellipsis, and never keep the high half of a
+        // surrogate pair without its low half: a lone surrogate would render
+        // as a replacement glyph right before the ellipsis.
+        var cut = maxLength - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+        {
+            cut--;
+        }
+
+        return text[..cut].TrimEnd() + Ellipsis;
     }
 
     private static bool IsFenceDelimiterLine(string line)
